The pause on automatic connecting that follows a penalised disconnect always lasts 10 minutes, and its length is tied to the reconnect retry limit. Let the code that configures the manager choose how long the pause lasts, keeping 10 minutes by default, without affecting reconnect polling.

SetPenalty stamps PenaltyTimeStamp with the current time plus _EXTENSION_RECONNECT_RETRY_MAX minutes. That constant is really the number of polls ReconnectSync makes, and its own comment admits that it serves both purposes. The two quantities have nothing in common except the value 10: one counts polls of 2 seconds, the other is a length in minutes. As it stands, nobody can ask for a shorter or longer pause, and anyone who tunes the retry limit to 30 also turns the pause into 30 minutes without meaning to.

I want a settable TimeSpan on the manager, PenaltyDuration, starting from its own default constant of 10 minutes. The rest of the program already sets AutoConnectInterval on this manager as a TimeSpan built from minutes, so a property of the same type fits how it is configured. The alternative is another parameter on the disconnect call, but that makes every place that disconnects know the length, when it is a matter of configuration. The property lives on the class; whether the manager's interface should expose it too still has to be checked by whoever wires it to a setting.

With the default, a penalty set at 12:00 runs until 12:10, both under the present lines and under the new ones. With PenaltyDuration set to 2 minutes, the same call gives 12:02, which the present lines cannot produce. The value is read when the penalty is set, so changing it at 12:05 leaves a stamp of 12:10 alone. The next penalty does overwrite the stamp, though, so a shorter duration can bring the end forward: with 2 minutes, a second penalty at 12:05 moves it to 12:07. I accept that, since the latest call already decides the stamp today. A zero or negative duration puts the stamp at or before the current moment, which amounts to no lasting pause, so I see no need to reject it.

The comment on the retry constant has to stop claiming the penalty role, and the one in SetPenalty must no longer promise 10 minutes. A test should pin the default of 10 minutes, a custom duration showing up in PenaltyTimeStamp, and an existing stamp staying put when only the property changes.

@@ -56,10 +56,13 @@
     /// </summary>
     private const int _AUTO_CONNECT_INTERVAL_MINUTES_DEFAULT = 5;
     /// <summary>
-    /// Serves as the poll count in ReconnectSync (10 polls of 2 seconds) and, in SetPenalty, as the
-    /// penalty length in minutes.
+    /// Serves as the poll count in ReconnectSync (10 polls of 2 seconds).
     /// </summary>
     private const int _EXTENSION_RECONNECT_RETRY_MAX = 10;
+    /// <summary>
+    /// Default penalty length in minutes. PenaltyDuration starts with it.
+    /// </summary>
+    private const int _PENALTY_DURATION_MINUTES_DEFAULT = 10;
     /// <summary>
     /// Starts at DateTime's default (its minimum value), so IsInPenalty is false until SetPenalty
     /// runs.
@@ -444,12 +447,19 @@
 
     #region Extension connection
 
+    /// <summary>
+    /// How long a penalty blocks automatic and list-based connects. It is read when a penalty is
+    /// set, so a change does not move the end of a penalty that is already running. Zero or a
+    /// negative value means no lasting penalty.
+    /// </summary>
+    public TimeSpan PenaltyDuration { get; set; } = TimeSpan.FromMinutes(_PENALTY_DURATION_MINUTES_DEFAULT);
+
     private void SetPenalty()
     {
       lock (AutoReconnectLock)
       {
-        // A call at time T blocks connects until T plus 10 minutes.
-        PenaltyTimeStamp = DateTime.Now.Add(TimeSpan.FromMinutes(_EXTENSION_RECONNECT_RETRY_MAX));
+        // A call at time T blocks connects until T plus PenaltyDuration.
+        PenaltyTimeStamp = DateTime.Now.Add(PenaltyDuration);
       }
     }
 
